Every backend command gets the same time limit: the configured request timeout, raised to 8 seconds when it is lower. A caller that knows its command is slow on the server, or that wants to give up quickly on a small one, can only change the setting for everything. Let a caller of RunCommand optionally state a time limit in seconds for that one command, used exactly as given, even below 8 seconds. A limit that is not a positive, finite number should be refused before anything is sent. Commands started without a limit must behave as they do today.

Today the time limit is decided in one place, just after the request is sent. Run reads BackendRequestTimeout from the local registry's configuration into timeOut and raises it to 8 if it is below that. Nothing about the command itself enters into the decision: RunCommand takes a name, a parameter, a result type and a callback, and the ComObject it builds receives those and the buffer. A heavy command and a trivial one therefore wait equally long.

The need follows from that. If one command legitimately takes longer than the configured limit, the only remedy is to raise the setting, and then every other command also waits longer before its caller hears that the backend is not answering. The reverse is worse: a limit under 8 seconds is impossible for anyone, since the floor applies to whatever the configuration says. The caller is the one who knows what a given command costs, so the caller should be able to say it.

I make the limit an optional last argument of RunCommand, a nullable float that defaults to null, and pass it through an equally optional last constructor argument to a field that Run consults. The existing callers, such as GameCommandManager and DebugCommands, pass four positional arguments, so they still compile and arrive with null. A table of limits per command name inside the manager would also work, but it would put knowledge of individual commands into a class that otherwise treats the name as plain text. A settable property on the manager would be worse, because a value left over from one command could leak into the next.

The floor deserves a decision. It reads as protection against a configuration value that is too small for general use, such as 5. An explicit limit is a deliberate statement about a single command, so silently turning 3 into 8 would make the option lie. I keep the floor for the configured value only and say so in the comments. Null means no limit was given, which is clearer than letting 0 carry that meaning, since 0 could just as easily be a miscalculation.

With a configured value of 5 and no limit given, timeOut is 8 under the present lines and stays 8 under the new ones. With the same configuration and a limit of 30, the present code has no way to express the wish and waits 8; the new code waits 30. With 12 configured and a limit of 3, the present result is 12 and the new one is 3.

Bad values need an answer, because a zero or negative delay would probably make the timeout fire almost at once, and an infinite one would probably never fire. RunCommand refuses these with an ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN, which would slip past a plain less-or-equal comparison. The check sits after the already-running check, so that exception keeps its precedence, and before the buffer and the ComObject are created. A refused call therefore leaves _curCommandObject as it was and sends nothing. I leave the constructor unchecked, since by the time its body runs the download handler base has already been set up with the buffer.

The late timeout needs no new handling. The comment next to the scheduling says it is always scheduled and does nothing after completion, and that holds for any duration. A long limit only means the finished object probably stays referenced by the scheduler somewhat longer, which I accept. GameCommandManager does not pass a limit on, so commands started through it keep the configured one until it offers the option itself.

A test should pin down that a limit of 3 is not raised to 8, that omitting it still gives 8 for a configured 5 and 12 for a configured 12, and that 0, a negative number, NaN and infinity all throw while IsCommandRunning remains false. Measuring the chosen delay probably needs a substitute for the callback scheduler or a short real wait; the refusals can be checked directly.

@@ -36,12 +36,25 @@
 	}
 	#endregion
 
-	public void RunCommand(string command, object param, Type ResultType, CommandResultDelegate callback) {
+	/// <summary>
+	/// Starts a command. Throws when another one is still running.
+	/// </summary>
+	/// <param name="command">the Command name</param>
+	/// <param name="param">Command parameter</param>
+	/// <param name="ResultType">the result type</param>
+	/// <param name="callback">Method to call after getting the answer</param>
+	/// <param name="timeOut">Time limit in seconds for this command only, used as given. When
+	/// null, the configured backend timeout applies.</param>
+	public void RunCommand(string command, object param, Type ResultType, CommandResultDelegate callback, float? timeOut = null) {
 		if(IsCommandRunning) {
 			throw new Exception("Command "+_curCommandObject.ToString()+" already running");
 		}
+		// The negated comparison also refuses NaN.
+		if(timeOut.HasValue && (!(timeOut.Value > 0f) || float.IsInfinity(timeOut.Value))) {
+			throw new ArgumentOutOfRangeException("timeOut", "Timeout of command "+command+" must be a positive, finite number of seconds");
+		}
 		_webBuffer = new byte[10000];
-		_curCommandObject = new ComObject(command, param, ResultType, callback, _webBuffer);
+		_curCommandObject = new ComObject(command, param, ResultType, callback, _webBuffer, timeOut);
 		_curCommandObject.Run();
 	}
 
@@ -126,6 +139,10 @@
 	/// </summary>
 	private Type _resultType;
 	/// <summary>
+	/// Time limit in seconds asked for by the caller, or null to use the configured one
+	/// </summary>
+	private float? _timeOut;
+	/// <summary>
 	/// Stream that will hold out answser buffer
 	/// </summary>
 	private MemoryStream _responseStream;
@@ -158,7 +175,10 @@
 	/// <param name="param">Command parameter</param>
 	/// <param name="resultType">the result type</param>
 	/// <param name="callback">Method to call after getting the answer</param>
-	public ComObject(string command, object param, Type resultType, CommandResultDelegate callback, byte[] buffer) : base(buffer) {
+	/// <param name="buffer">Preallocated buffer for the download handler</param>
+	/// <param name="timeOut">Time limit in seconds, or null to use the configured one</param>
+	public ComObject(string command, object param, Type resultType, CommandResultDelegate callback, byte[] buffer, float? timeOut = null) : base(buffer) {
+		_timeOut = timeOut;
 	
 		_jsonParams = new CommandJSONParams();
 
@@ -237,9 +257,16 @@
 		// Launch Networking request
 		_webRequest.Send();
 
-		float timeOut = LocalRegistryManager.GetLocalRegistry().Config.BackendRequestTimeout;
-		// The timeout is at least 8 seconds, e.g. a configured 5 becomes 8 and 12 stays 12.
-		if (timeOut < 8.0f) timeOut = 8.0f;
+		float timeOut;
+		if (_timeOut.HasValue) {
+			// The caller chose this limit for this command, so the minimum below does not apply.
+			timeOut = _timeOut.Value;
+		}
+		else {
+			timeOut = LocalRegistryManager.GetLocalRegistry().Config.BackendRequestTimeout;
+			// The configured timeout is at least 8 seconds, e.g. 5 becomes 8 and 12 stays 12.
+			if (timeOut < 8.0f) timeOut = 8.0f;
+		}
 		
 		// The timeout is always scheduled. After completion it does nothing, because
 		// OnTimeOutCallback checks commandCompleted and Abort checks the callback.
